When a cascaded module leaves a setting out of one sub-filter, TextInEq calculates that section with whatever the previous section, or an earlier Compute call on the same instance, had for it. An omitted IsFirstVersion or IncludeHighPassFilter therefore changes signs or enables a section depending on its neighbours. Each filter should depend only on the parameters supplied for it. A missing number should count as 0, a missing flag as false, and a missing option list should fail as it does on a fresh instance. Results for fully specified filters must stay the same.

The trouble is where the settings live. ReadAbstractedParameters copies each recognised parameter into a private field of the plugin instance, and SetModuleParameters then picks those fields up. An assignment only happens when a matching name turns up in the list. Nothing puts a field back to a neutral value first, and the comment at the top of the file says so outright: a value missing from one section keeps whatever an earlier section or call left there.

In the cascaded path this matters straight away, because Compute runs the read and the write once per section on the same instance. Section 1 starts with everything section 0 read. In the single-filter path the same thing happens across calls: a second Compute on the same object starts with the leftovers of the first. The outcome then depends on section order and on call history, neither of which appears in the parameters of the filter being calculated.

Take a concrete case. Sub-Filter 0 supplies IncludeHighPassFilter as true and IsFirstVersion as true. Sub-Filter 1 supplies IncludeHighPassFilter as true and has no IsFirstVersion entry. Suppose the calculation for section 1 gives B1 = 0.5. Today _isFirstVersion is still true from section 0, so the numerator terms are negated and B1 is written as -0.5. With settings that belong to the section alone, the flag is false and B1 is written as 0.5, which is also what the same section gets today on a fresh instance when it is the first one handled.

A second case concerns IncludeHighPassFilter. If section 0 sets it to true and section 1 leaves it out, section 1 currently goes on to calculate coefficients, using its own values mixed with any it inherited. Read in isolation, the flag is false, so section 1 takes the branch in which A0 becomes 1 and every other parameter becomes 0. Swap the two sections today and the section without the flag already gets that result, which shows that the present behaviour is an accident of ordering and not a rule anyone could depend on.

The smallest remedy would be a handful of assignments at the top of ReadAbstractedParameters that put every field back to its default. It would work, but it leaves a second list of the fields to keep in step with the first. Whoever introduces another setting has to remember the reset, and forgetting it brings the same silent fault back for that one value.

I prefer to take the settings off the instance altogether. ReadAbstractedParameters creates a small private object, fills it and returns it, and SetModuleParameters receives that object as an argument. A fresh object starts with 0, false and null by the rules of the language, so there is no reset to maintain. I also make both methods static, so the compiler rejects any later attempt to park a per-filter value on the plugin again.

I considered treating missing values as an error, or giving them more helpful defaults than zero. Both would invent a policy that the present code does not have. The type defaults are precisely what a new instance uses for its first filter today, so choosing them makes every filter behave like the first one and introduces no new rule.

The matching itself should not move. The substring tests, the exclusion that keeps FilterFrequency apart from Frequency, the rule that the last Sub-Filter entry wins as the option index, and the casts all remain as they are. Only the destination of each value changes. The rounding of Ts through Convert.ToInt32 stays too, so a Ts of 44100.6 still becomes 44101.

The option index deserves a thought. When a section has no index entry, the present code reuses the index of the preceding section; afterwards it is 0, so the first name in the allowed values is chosen. That is a visible difference for such a section, and it follows from the same principle: the preceding section's filter type is no more this section's business than its frequency is.

Ts and Options are different in the cascaded path, since Compute appends both to every section's list before reading it. They reach each new settings object that way, and nothing has to be carried over from one section to the next. That is also why dropping the shared fields is safe here: the two values that really are common to all sections already travel explicitly.

In the single-filter path a missing Options entry needs more care. On a fresh instance the list is null, and with the high-pass flag set the ElementAt lookup throws before the try block is entered. On a reused instance the old list currently hides this. Afterwards the lookup throws in both situations. I keep that lookup outside the try block, so the failure still propagates out of Compute, and I extend the comment there so it covers the missing list as well as an index out of range.

One side benefit is that two overlapping Compute calls on one plugin object no longer overwrite each other's settings between the read and the write. I do not want to claim more than that, because the module parameters are still modified in place, and whether the host ever runs calls that way still has to be checked.

Several comments have to follow the code. The file header describes instance fields that are never reset, which becomes false. The notes on the option order and on the numerator signs mention field names that disappear. The redundant test of the high-pass flag next to IsFirstVersion can stay, since it is harmless and its comment already explains why only the other flag decides.

Tests should pin down independence directly. One runs two sections where the second omits IsFirstVersion and compares its coefficients with the same section calculated on a new instance. Another omits IncludeHighPassFilter after a section that sets it, and expects A0 of 1 and zeros elsewhere. A third reuses one instance for two single-filter calls, the second lacking a frequency or Ts, and again compares with a new instance. A last one uses fully specified sections and checks that the coefficients match today's values, since those inputs overwrite everything the calculation uses and must not be affected.

@@ -2,11 +2,11 @@
  * Writes a module's filter coefficient parameters from abstracted settings such as sample time,
  * option list, frequencies, ripple, resonance and chasing ratio. Compute treats the module as one
  * filter or, when it has more than five parameters, splits both lists by a "Sub-Filter n" prefix
- * and handles each section in turn. For each filter, ReadAbstractedParameters stores values in
- * instance fields, then SetModuleParameters reads those fields, picks an option name by index and
- * passes it to CalculateCoefficients, which dispatches by name to a FilterMath routine. The fields
- * are never reset, so a value missing from one section keeps whatever an earlier section or call
- * left there.
+ * and handles each section in turn. For each filter, ReadAbstractedParameters collects values in a
+ * new FilterSettings object, then SetModuleParameters reads that object, picks an option name by
+ * index and passes it to CalculateCoefficients, which dispatches by name to a FilterMath routine.
+ * No setting outlives the filter it was read for, so a value missing from one section has its type
+ * default (0, false or null) whatever an earlier section or call contained.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +29,43 @@
     public class TextInEq : BaseCompute
     {
         /// <summary>
-        /// Holds the rounded Ts value, which CalculateCoefficients receives as its sampleRate
-        /// argument.
-        /// </summary>
-        private int _sampleRate;
-        private bool _isFirstVersion;
-        private bool _includeHighPassFilter;
-        /// <summary>
-        /// Zero-based index into _options, read with ElementAt in SetModuleParameters.
-        /// </summary>
-        private int _selectedOption;
-        private IReadOnlyCollection<string> _options;
-        private double _filterFrequency;
-        private double _frequency;
-        private double _chebyshevRipple;
-        private double _filterResonance;
-        private double _chasingRatio;
+        /// Holds the values read for one filter. ReadAbstractedParameters creates a new instance on
+        /// every call, so a setting that the parameters do not contain has its type default.
+        /// </summary>
+        private sealed class FilterSettings
+        {
+            /// <summary>
+            /// Holds the rounded Ts value, which CalculateCoefficients receives as its sampleRate
+            /// argument.
+            /// </summary>
+            public int SampleRate { get; set; }
+
+            /// <summary>
+            /// Decides whether the numerator terms are written negated.
+            /// </summary>
+            public bool IsFirstVersion { get; set; }
+
+            /// <summary>
+            /// When false, no coefficients are calculated: A0 becomes 1 and all others 0.
+            /// </summary>
+            public bool IncludeHighPassFilter { get; set; }
+
+            /// <summary>
+            /// Zero-based index into Options, read with ElementAt in SetModuleParameters.
+            /// </summary>
+            public int SelectedOption { get; set; }
+
+            /// <summary>
+            /// Filter type names in their original order; null when no option list was supplied.
+            /// </summary>
+            public IReadOnlyCollection<string> Options { get; set; }
+
+            public double FilterFrequency { get; set; }
+            public double Frequency { get; set; }
+            public double ChebyshevRipple { get; set; }
+            public double FilterResonance { get; set; }
+            public double ChasingRatio { get; set; }
+        }
 
         /// <summary>
         /// Gets the Name
@@ -70,20 +91,24 @@
 
         /// <summary>
         /// Matching uses substrings, so one parameter can set more than one field; each cast throws
-        /// if the parameter is not of the expected type.
-        /// </summary>
-        private void ReadAbstractedParameters(IReadOnlyCollection<IParameter> parameters) {
+        /// if the parameter is not of the expected type. The result depends on the given parameters
+        /// alone.
+        /// </summary>
+        private static FilterSettings ReadAbstractedParameters(IReadOnlyCollection<IParameter> parameters) {
+            // Starting from a new object keeps out the values of other sections and earlier calls.
+            FilterSettings settings = new FilterSettings();
+
             foreach (IParameter parameter in parameters) {
                 if (parameter.Name.Equals("Ts", StringComparison.InvariantCultureIgnoreCase)) {
                     // Convert.ToInt32 rounds to the nearest integer with ties going to even, so
                     // 44100.6 becomes 44101 and 2.5 becomes 2.
-                    _sampleRate = Convert.ToInt32(((NumericParameter)parameter).Value);
+                    settings.SampleRate = Convert.ToInt32(((NumericParameter)parameter).Value);
                 }
 
                 if (parameter.Name.Equals("Options", StringComparison.InvariantCultureIgnoreCase)) {
-                    // The allowed values keep their order, so _selectedOption selects a filter
+                    // The allowed values keep their order, so SelectedOption selects a filter
                     // type name by position in this list.
-                    _options = ((ListParameter)parameters.First(t => t.Name == "Options")).AllowedValues;
+                    settings.Options = ((ListParameter)parameters.First(t => t.Name == "Options")).AllowedValues;
                 }
 
                 // Any other name containing "Sub-Filter" that is not one of the per-section values
@@ -91,39 +116,41 @@
                 if (parameter.Name != "Options" && parameter.Name != "Cascaded Filter Type" && parameter.Name.Contains("Sub-Filter")
                     && !IsSectionValueName(parameter.Name))
                 {
-                    _selectedOption = Convert.ToInt32(((NumericParameter)parameter).Value);
+                    settings.SelectedOption = Convert.ToInt32(((NumericParameter)parameter).Value);
                 }
 
                 // "FilterFrequency" also contains "Frequency"; the check below excludes it so the
-                // two fields stay separate.
+                // two settings stay separate.
                 if (parameter.Name.Contains("FilterFrequency")) {
-                    _filterFrequency = ((NumericParameter)parameter).Value;
+                    settings.FilterFrequency = ((NumericParameter)parameter).Value;
                 }
 
                 // A plain Frequency name sets the centre frequency; names that contain
                 // "FilterFrequency" are skipped.
                 if (parameter.Name.Contains("Frequency") && !parameter.Name.Contains("FilterFrequency")) {
-                    _frequency = ((NumericParameter)parameter).Value;
+                    settings.Frequency = ((NumericParameter)parameter).Value;
                 }
 
                 if (parameter.Name.Contains("ChebyshevRipple")) {
-                    _chebyshevRipple = ((NumericParameter)parameter).Value;
+                    settings.ChebyshevRipple = ((NumericParameter)parameter).Value;
                 }
                 if (parameter.Name.Contains("ChasingRatio")) {
-                    _chasingRatio = ((NumericParameter)parameter).Value;
+                    settings.ChasingRatio = ((NumericParameter)parameter).Value;
                 }
                 if (parameter.Name.Contains("FilterResonance")) {
-                    _filterResonance = ((NumericParameter)parameter).Value;
+                    settings.FilterResonance = ((NumericParameter)parameter).Value;
                 }
                 // IncludeHighPassFilter and IsFirstVersion are cast to BooleanParameter, unlike
                 // the numeric values above.
                 if (parameter.Name.Contains("IncludeHighPassFilter")) {
-                    _includeHighPassFilter = ((BooleanParameter)parameter).Value;
+                    settings.IncludeHighPassFilter = ((BooleanParameter)parameter).Value;
                 }
                 if (parameter.Name.Contains("IsFirstVersion")) {
-                    _isFirstVersion = ((BooleanParameter)parameter).Value;
+                    settings.IsFirstVersion = ((BooleanParameter)parameter).Value;
                 }
             }
+
+            return settings;
         }
 
         /// <summary>
@@ -139,10 +166,10 @@
         /// Writes the five names A0, A1, A2, B1 and B2; every parameter whose name contains none of
         /// them is left untouched except in the two all-parameter paths.
         /// </summary>
-        private void SetModuleParameters(ICollection<IParameter> parameters) {
+        private static void SetModuleParameters(ICollection<IParameter> parameters, FilterSettings settings) {
             // Without the high-pass flag no coefficients are calculated: A0, which otherwise
             // receives B0, becomes 1 and every other parameter becomes 0.
-            if (!_includeHighPassFilter) {
+            if (!settings.IncludeHighPassFilter) {
                 foreach (IParameter parameter in parameters) {
                     NumericParameter numericParameter = parameter as NumericParameter;
                     if (numericParameter.Name.Contains("A0")) {
@@ -153,13 +180,14 @@
                 }
             } else {
 
-                // This lookup runs before the try block, so an index outside the option list
-                // propagates out of Compute instead of zeroing the parameters.
-                string filterType = (_options.ElementAt<String>(_selectedOption));
+                // This lookup runs before the try block, so the exception for a missing option
+                // list or an index outside it propagates out of Compute instead of zeroing the
+                // parameters.
+                string filterType = (settings.Options.ElementAt<String>(settings.SelectedOption));
                 try {
                     // An option name that CalculateCoefficients does not recognise yields a newly
                     // constructed FilterCoefficients with no FilterMath call.
-                    FilterCoefficients coefficients = CalculateCoefficients(filterType, _filterFrequency, _frequency, _filterResonance, _chebyshevRipple, _chasingRatio, _sampleRate);
+                    FilterCoefficients coefficients = CalculateCoefficients(filterType, settings.FilterFrequency, settings.Frequency, settings.FilterResonance, settings.ChebyshevRipple, settings.ChasingRatio, settings.SampleRate);
                     foreach (IParameter parameter in parameters) {
                         NumericParameter numericParameter = parameter as NumericParameter;
                         if (numericParameter != null) {
@@ -171,11 +199,11 @@
                             if (numericParameter.Name.Contains("A2")) {
                                 numericParameter.Value = (coefficients.A2 * -1);
                             }
-                            // _includeHighPassFilter is always true in this branch, so only
-                            // _isFirstVersion decides whether the numerator terms are negated; for
+                            // IncludeHighPassFilter is always true in this branch, so only
+                            // IsFirstVersion decides whether the numerator terms are negated; for
                             // example B1 = 0.5 is written as -0.5 when it is set and as 0.5
                             // otherwise.
-                            if (_isFirstVersion && _includeHighPassFilter) {
+                            if (settings.IsFirstVersion && settings.IncludeHighPassFilter) {
                                 if (numericParameter.Name.Contains("A0")) {
                                     numericParameter.Value = (coefficients.B0 * -1);
                                 }
@@ -245,19 +273,21 @@
                         sectionAbstractedParameters.Add(abstractedParameters.First(t => t.Name == "Ts"));
                         sectionAbstractedParameters.Add(abstractedParameters.First(t => t.Name == "Options"));
 
-                        ReadAbstractedParameters(sectionAbstractedParameters);
+                        // The settings belong to this section only; nothing carries over to the
+                        // next one.
+                        FilterSettings sectionSettings = ReadAbstractedParameters(sectionAbstractedParameters);
                         // Module parameters are selected with the same prefix rule, so each
                         // section writes only its own coefficients.
                         sectionModuleParameters = moduleParameters.Where(x => x.Name.StartsWith(sectionPrefix, StringComparison.CurrentCultureIgnoreCase) && (x.Name.Length == sectionPrefix.Length || !char.IsDigit(x.Name[sectionPrefix.Length]))).ToList();
-                        SetModuleParameters(sectionModuleParameters);
+                        SetModuleParameters(sectionModuleParameters, sectionSettings);
                     }
                 }
                 else
                 {
                     // In the single-filter path every abstracted parameter is read, with no prefix
                     // filtering.
-                    ReadAbstractedParameters(abstractedParameters);
-                    SetModuleParameters(moduleParameters);
+                    FilterSettings settings = ReadAbstractedParameters(abstractedParameters);
+                    SetModuleParameters(moduleParameters, settings);
                 }
             
             }
